When a firmware import updates an existing system, all of its stored encrypted firmwares are deleted first, so an older import file silently downgrades it. Callers should be able to choose to keep newer or unmentioned stored firmwares, and never lose one to an empty section. Default behaviour stays unchanged.

Update calls DeleteEncryptedFirmwaresBySystem as soon as the import holds at least one section. Further down, an existing record is supposed to be overwritten only when the incoming version is equal or higher, but by then whatever the system held before the import is gone. The comparison can therefore only weigh sections of the same import against each other. Kinds of firmware that the import does not mention disappear as well.

Dropping the deletion outright would change what the importer gets today from its plain Update() call, and some imports are probably meant to replace everything. I prefer an optional parameter that defaults to false, so that call still compiles and still deletes first. Passing true skips the deletion, and the existing version check then does the work against the stored records; no second comparison is needed.

Take a system holding Key 1.2.5 and an import with Key 1.2.3. At present 1.2.5 is deleted and 1.2.3 takes its place. With the option on, the stored 1.2.5 survives, because 1.2.3 is neither equal nor higher. An import with Key 1.3.0 still replaces it either way. A stored Cylinder that the import does not mention stays only with the option on.

Keeping records exposes one more case: a section numbered 1.3.0 with null or zero-length Firmware would pass the version check and blank a usable 1.2.5. In the keeping mode I therefore require bytes before an existing record may be replaced. Without the option that condition has no effect, and a kind with no record yet is still created as before, since bUpdateFW is already true there. Tests should pin down the older, equal and newer versions, an unmentioned kind and an empty section with the option on, plus the deletion when Update is called without arguments.

@@ -198,15 +198,21 @@
         /// accepted section causes its own create or update, its own log entry and its own change
         /// message.
         /// </summary>
-        public void Update()
+        /// <param name="keepStoredFirmwares">
+        /// When true, the firmwares already stored for the system are not deleted first. A stored
+        /// firmware is then replaced only by a section of the same kind that has firmware bytes
+        /// and an equal or higher version. When false, the import replaces all of them.
+        /// </param>
+        public void Update(bool keepStoredFirmwares = false)
         {
             LogManager.LogTechnical("Updating EncryptedFirmwares from SGUFI.");
 
             IEncryptedFirmwaresService service = ServiceLocator.Current.GetService<IEncryptedFirmwaresService>();
 
             // The system's firmwares are deleted only when the import carries at least one
-            // section. An import with no firmware sections leaves the stored records untouched.
-            if (AdapterContext.ImportedData.EncryptedFirmwares.Count > 0)
+            // section and the caller did not ask to keep them. An import with no firmware
+            // sections leaves the stored records untouched.
+            if (!keepStoredFirmwares && AdapterContext.ImportedData.EncryptedFirmwares.Count > 0)
             {
                 service.DeleteEncryptedFirmwaresBySystem(AdapterContext.IDSystem);
             }
@@ -252,10 +258,13 @@
                 }
 
                 // Existing records are overwritten only when the incoming version is equal or
-                // higher, with the same rule as Save.
+                // higher, with the same rule as Save. When stored firmwares are kept, a section
+                // without firmware bytes never overwrites an existing record.
                 if (!bUpdateFW)
                 {
-                    bUpdateFW = CheckFirmwareTypeExtension(elFW, sgufiFW);
+                    bool bHasFirmware = sgufiFW.Firmware != null && sgufiFW.Firmware.Length > 0;
+                    bUpdateFW = (bHasFirmware || !keepStoredFirmwares) &&
+                                CheckFirmwareTypeExtension(elFW, sgufiFW);
                 }
 
                 if (bUpdateFW)
